Tests can only advance the game by fixed "wait" commands, so every test guesses how long an animation or transition takes: a shop close waits 0.4 s, starting the kitchen waits 0.1 s and then 1.5 s. If a guess is too short the test fails at an unrelated assertion. If it is too long the run is slow and the timing is never checked. Tests should be able to step the game until a condition holds or a panel appears or disappears. They should fail with a message that names what never happened, and learn how much game time it took.

The base class gives a test two ways to move time forward. It can call Do with raw driver commands such as "wait 0.1", or it can call driver.Run directly. Neither knows what the test is waiting for. The only checks afterwards are Shown, Find and the other lookups. Shown returns false quietly when a path is missing or inactive. Find asserts with "nothing at " plus the path. A short wait therefore surfaces as a wrong boolean somewhere later, and the message does not say that the game simply had not finished yet.

The callers show the pattern. They write Do("click Menu/Play", "wait 0.1") followed by Do("wait 1.5"), then Assert.True(Shown("Stoves/Stove 1/Pane")). The numbers are guesses at animation lengths. The test never learns whether the pane appeared after 0.2 s or only just before 1.6 s. So a slowed-down transition goes unnoticed until it crosses the guessed bound.

I want a polling wait in the base class. It checks a condition, advances the game by one small step when the condition is false, and repeats up to a limit in game seconds. If the condition holds, it returns the game seconds that passed, so a test can assert on timing when it cares. If the limit runs out, it fails through xunit's Assert.True with a message that names the awaited thing and the limit. On top of that general form I add the two cases the callers actually need: waiting for a path to be shown and waiting for it to be gone. Both reuse Shown, so "gone" covers a missing object as well as an inactive one. That matches how the callers already use Assert.False(Shown(...)).

One alternative the code itself suggests is to keep using Do with a longer fixed wait. That only moves the guess. Another is to loop over Shown inside each test, which duplicates the step arithmetic and the failure text in every test. A third is to lean on the real clock. The driver advances simulated time by commands, so the only meaningful unit is the game time the driver is asked to run. Polling through the same "wait" command keeps everything deterministic under the fixed Random.InitState(7) seed.

The step size is an overridable property, not a constant. Kitchen tests may want finer resolution than menu tests, and a subclass can override it without touching the helpers. Its default is 0.1 s, the smallest wait the existing tests already issue, so the driver is known to accept it. The command text is built with the invariant culture. Otherwise a machine with a comma decimal separator would send "wait 0,1", which the driver's parser probably rejects. The same applies to the limit printed in the failure message. That is why System.Globalization becomes an import.

Counting steps needs care with floats. 1.5f / 0.1f is not guaranteed to be exactly 15. Taking the ceiling directly could give 16 steps and quietly allow an extra tenth of a second. I subtract a thousandth before the ceiling and count whole steps as an integer, so the elapsed time is step times WaitStep rather than a drifting float sum. The condition is checked before the first step. A condition that already holds therefore returns 0 without advancing the game, which matters for tests that then assert on something time-sensitive. A zero or negative limit gives zero or fewer steps. The condition is checked once, and if it is false the wait fails at once instead of looping.

For example, take WaitFor("Stoves/Stove 1/Pane", 1.5f) right after clicking Play, with a pane that becomes active after three tenths of a second. The steps come out as ceil(15 − 0.001) = 15. The checks at step 0, 1 and 2 fail, so three "wait 0.1" commands run, and the check at step 3 succeeds and returns about 0.3. The old way runs "wait 0.1" and then "wait 1.5", and learns only that the pane is there 1.6 s later. Now take WaitGone("About Us Page", 0.4f) on a page that never closes. It runs four waits and fails with "About Us Page hidden not within 0.4 s" instead of a bare false from Assert.False.

Nothing existing changes. Do, Shown, Find, Printed and Coins keep their signatures and behaviour. Dispose still asserts that Engine.errors is empty. The waits go through driver.Run exactly as Do does. Anything the game prints while the helpers poll therefore lands in the same captured writer, and Printed returns it as before. The class summary gets one more sentence so readers of the base class find the waiting helpers.

A test of the helpers themselves should pin down three things. First, a condition that is already true returns 0 and issues no wait. Second, WaitFor on a dialogue that opens after a known animation returns a positive time no larger than the limit. Third, WaitGone on something that stays visible fails with the path in the message. The existing menu and kitchen tests can later swap their guessed waits for these calls one at a time. Their assertions stay as strict as they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the program afresh through the player's driver, with cleared PlayerPrefs, and
-/// fails if the game raised an exception.
+/// fails if the game raised an exception. Instead of guessing wait times, a test can step the game
+/// until a condition holds, a path is shown or a path is gone, and fail naming what never happened.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -51,6 +53,30 @@
             driver.Run(command);
     }
 
+    /// <summary>Game seconds advanced between checks while waiting for a condition.</summary>
+    protected virtual float WaitStep
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// Advances the game a step at a time until the condition holds, and fails naming what was awaited
+    /// if it does not hold within the given game seconds. Returns the game seconds it took.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        string command = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        string failure = what + " not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        int steps = (int)Math.Ceiling(seconds / WaitStep - 0.001);
+        for (int step = 0; ; step++)
+        {
+            if (condition())
+                return step * WaitStep;
+            Assert.True(step < steps, failure);
+            driver.Run(command);
+        }
+    }
+
     /// <summary>What was printed since the last call.</summary>
     protected string Printed()
     {
@@ -77,6 +103,24 @@
         return found != null && found.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Steps the game until the path is shown; fails if it is not within the given game seconds.
+    /// Returns the game seconds it took.
+    /// </summary>
+    protected float WaitFor(string path, float seconds)
+    {
+        return WaitUntil(() => Shown(path), seconds, path + " shown");
+    }
+
+    /// <summary>
+    /// Steps the game until the path is missing or inactive; fails if it is still shown after the given
+    /// game seconds. Returns the game seconds it took.
+    /// </summary>
+    protected float WaitGone(string path, float seconds)
+    {
+        return WaitUntil(() => !Shown(path), seconds, path + " hidden");
+    }
+
     protected string Sprite(string path)
     {
         return Get<Image>(path).sprite.name;
